A coin can start homing onto a player while it is still in the air, but physics keeps running on it. Gravity and the throw velocity fight the homing movement. If the coin's path dips below height 3, it also snaps back up to 3 and plays a landing impact sound mid-flight. Once a coin is flying to a player, it should simply move to them.

Today, Update decides about landing purely from the rigidbody: while it is not kinematic and the coin is below y 3, it freezes physics, pins y to 3 and plays a random impact clip. Homing is a separate block at the end of Update. It moves the transform with Vector3.MoveTowards toward HipsPosition() whenever flyingTowardPlayer is set. Nothing ties the two together. CheckForPickup can pick a target within 0.1 s of the throw, long before the coin lands. For the rest of the fall, the rigidbody keeps its velocity and gravity while MoveTowards overwrites the position each frame.

Take a coin at y 8 that is still rising at 10 units per second when a player comes within 10 units. On the first frame flyTowardPlayerTime is 0, so the homing speed is 0 and the throw carries on untouched. At 0.2 s the ramp gives 10 units per second of homing, added on top of whatever the physics step does. The coin wobbles along a mix of its ballistic arc and the straight line to the player. Suppose that line leads below y 3, which is likely because the hips are probably lower than that. The next Update sees y under 3 while the body is still dynamic. It snaps the coin back to 3 and plays an impact clip, even though the coin never touched the floor. The new lines change this. As soon as Update sees a target while the rigidbody is dynamic, it zeroes the velocity and makes the body kinematic. From then on only MoveTowards moves the coin, it eases in from rest over the 0.4 s ramp, and no impact sound plays.

I could stop physics in CheckForPickup, at the moment the target is chosen. But Update already owns the kinematic switch for landing, and keeping both hand-overs in one place makes the order clear. The velocity is zeroed before isKinematic is set, because setting velocity on a kinematic body is not supported. The zeroing also only happens when the body is still dynamic, so a coin that has already landed goes straight into homing as before. The landing branch becomes the else branch of the homing check. An airborne coin that is being homed therefore never gets pinned to 3. A coin that nobody approaches still falls, lands and sounds exactly once.

One edge case stays as it is. If the target player is destroyed, Unity's null comparison ends the homing. The coin then stays kinematic wherever it was, the same as a landed coin already does. The header comment claims that coins only home after settling at height 3. It was already inaccurate, and it needs rewording to say homing can begin mid-air. The landing comment also needs a note that the branch is skipped while homing.

A test should throw a coin, place a player within 10 units before the coin reaches y 3, and check three things: the rigidbody turns kinematic with zero velocity, no impact clip plays, and the coin still reaches the hips. A second case with no player nearby should still land the coin at exactly y 3 with one impact clip.

@@ -1,8 +1,9 @@
 /*
- * Throws a coin with a random velocity, lets it fall until it settles at height 3, then homes it
- * onto the first player that comes within 10 units and pays out its worth when it touches a
- * collider on layer 8. The CheckForPickup coroutine only picks the target. Update handles the
- * landing, the shadow and the homing movement. The coin is destroyed after 10 seconds, on pickup,
+ * Throws a coin with a random velocity and lets it fall until it settles at height 3. As soon as
+ * a player comes within 10 units, even mid-air, physics stops and the coin homes onto that first
+ * player, paying out its worth when it touches a collider on layer 8. The CheckForPickup coroutine
+ * only picks the target. Update handles the landing, the shadow, the hand-over from physics to
+ * homing and the homing movement. The coin is destroyed after 10 seconds, on pickup,
  * or when a game starts or ends.
  */
 using UnityEngine;
@@ -100,13 +101,24 @@
 
   void Update ()
   {
-    if (!GetComponent<Rigidbody>().isKinematic)
+    Rigidbody body = GetComponent<Rigidbody>();
+    if (flyingTowardPlayer != null)
+    {
+      // A coin that is still airborne when homing begins stops simulating physics here, so gravity
+      // and its throw velocity no longer fight MoveTowards and it is never pinned back to y 3.
+      if (!body.isKinematic)
+      {
+        body.velocity = Vector3.zero;
+        body.isKinematic = true;
+      }
+    }
+    else if (!body.isKinematic)
     {
       // Once below y 3 the coin stops simulating physics and is pinned at 3, so this branch and
-      // its impact sound run only once.
+      // its impact sound run at most once, and not at all if homing starts before landing.
       if (transform.position.y < 3f)
       {
-        GetComponent<Rigidbody>().isKinematic = true;
+        body.isKinematic = true;
         transform.position = new Vector3(transform.position.x, 3f, transform.position.z);
         SingletonScript<AudioManager>.i.PlayClipAtPosition(impactClips[Random.Range(0, impactClips.Length)], transform.position, 1f, Random.Range(0.8f, 1.1f));
       }
